A visitor who submits an item from the external page can send only one file with it. Someone with a log and two screenshots has to pick one, zip them, or file the item again. Let the visitor choose several files in the existing upload field and have every one of them arrive with the item, sharing the description typed beside the field. When files were sent, the success message should also say how many were attached and name them, so the visitor can see nothing was dropped. Submissions without a file should behave and read exactly as today.

The limit sits in GetAttachment. It tests fileUpload.Value once, builds one MantisItemAttachmentFullDetail from fileUpload.PostedFile, puts it into a freshly created MantisItemAttachmentFullDetailColl and assigns that to _mItem.AddedAttachments. The item already takes a collection, so the shape for several files exists; the page simply never puts more than one element into it. The comment above the assignment says as much.

There are two halves to the cause. The browser has to be told that the field accepts more than one file, and the server side has to read everything that comes back. PostedFile cannot do the second part: it looks up the posted file by the field's name, and a name lookup in HttpFileCollection returns the first entry under that key. If two files arrive under the same key, the present code silently uses the first and ignores the other, which is worse than refusing it.

For the browser half I set the multiple attribute on fileUpload in Page_Load, just before the focus call. HtmlInputFile renders whatever is in its Attributes collection, so this needs no change to the page markup. A browser that does not know the attribute ignores it and still posts one file, so the page degrades to what it does now.

The other route is to generate extra upload fields in code, each with its own description box. I decide against it. The controls would have to be inserted among siblings whose layout I would be guessing at, and they would have to be recreated early enough on every request for view state to line up. One field that accepts several files gives the visitor the same result with far less that can go wrong.

For the server half I walk Request.Files by index in a small method, GetChosenFiles, and keep each entry whose key equals fileUpload.Name and whose FileName is not empty. The key test matters because Request.Files covers the whole form, not just this control; if another upload field ever appears on the page, its files must not end up in this item. The empty-name test takes over from the present comparison of fileUpload.Value with String.Empty, since a form sent with nothing chosen can still carry an entry without a name. Newer framework versions have a call that returns all files for a key, but an index loop works on older ones too and is hardly longer.

The attachment method then becomes a loop over those files. Since it now deals with any number of them, I rename it GetAttachments; it is private, so no other class can be calling it. The body stays close to what it is: stream, content type, CRC of 0, length, description, and the last path segment as the file name. Only the source changes, from fileUpload.PostedFile to the file of the current pass. The collection moves out in front of the loop, because creating it inside would leave just the last file in it.

I keep the assignment to AddedAttachments conditional. Today an item without a file never has that property touched, and code further down may well tell an untouched property from an empty collection. Assigning only when at least one name has been gathered keeps that case as it is.

The description is the one real compromise. There is a single txtAttachDesc box, so every file in a submission gets the same text. Splitting the box into one line per file would depend on the order in which the browser lists the files, which the visitor does not clearly control, and would change what a single-file description may contain. Shared text is predictable, and the file names still tell the attachments apart.

The confirmation deserves attention as well. With one file the visitor knows what was sent; with five, a bare item ID leaves doubt. I have GetAttachments return the names it used and pass them to BuildConfirmation, which starts with the present sentence, its spelling included, and adds a second sentence only when there are names. The names are HTML-encoded because LabelError writes its text as markup, and a file called a&b.txt should be shown as it is called.

Take a visitor who picks trace.log and screen.png, with the description "crash on save", and suppose the new item gets ID 412. Under the present lines, even if the browser posts both, PostedFile yields trace.log alone; AddedAttachments holds one element and the label reads "Your Item has been added sucessfully. The new Item ID is 412." Under the new lines the loop finds two entries, the collection holds trace.log and screen.png, both described as "crash on save", and the label goes on with "  Files attached (2): trace.log, screen.png."

With no file chosen, the present code skips the whole block because fileUpload.Value is empty. In the new code GetChosenFiles returns an empty list, the loop does not run, AddedAttachments is left alone and BuildConfirmation returns the present sentence unchanged. With one file sent as C:\docs\log.txt, both versions store log.txt; the only difference is the added "  Files attached (1): log.txt." An empty file that has a name is still sent with a length of 0, as it is now.

A failure stays all or nothing as far as this page is concerned. The whole collection is built before the item goes to the service helper, and both steps remain inside the same try, so an exception in either still ends in the generic "Unable to Add Item" text. One practical consequence is that the framework's request size limit applies to the request as a whole, so several files now share the allowance that one had to itself. That is a deployment setting and I leave it alone.

The callers I know of are not disturbed. The web service hands its item straight to the one-argument AddItemExternal helper and never passes through this page, and the master page only checks whether the current page is of this class. The page's own helper call forwards the item to that same one-argument method. What still has to be checked is that the code behind it stores every element of AddedAttachments and not just the first; since the property is a collection it probably does, but this page has never sent it two.

Tests should pin down the cases where old and new could drift apart: no file leaves AddedAttachments untouched and the message as it is; one file gives one attachment with the path stripped; two files under the field's key give two attachments in posted order, each with its own stream, type and length and the shared description. A further case should post a file under a different key and expect it to be ignored, and one should use a name containing an ampersand and check that the label shows it correctly.

@@ -1,14 +1,15 @@
 /*
  * Lets a visitor submit a new item to the project named by the pid query string. Page_Load shows
  * the two custom-field rows when their application-wide settings allow external submission, adds
- * required-field validators for them when needed, and records the project ID. On a valid submit,
- * btnSubmit_Click builds a MantisItem from the form and GetAttachment adds at most one uploaded
- * file to it. The item is then sent through the service helper, and the result or failure is shown
- * in LabelError.
+ * required-field validators for them when needed, lets the upload field take several files, and
+ * records the project ID. On a valid submit, btnSubmit_Click builds a MantisItem from the form and
+ * GetAttachments adds every uploaded file to it. The item is then sent through the service helper,
+ * and the result, with the names of the attached files, or the failure is shown in LabelError.
  */
 namespace Mantis
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -47,8 +48,8 @@
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolderC1;
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolderC2;
 		/// <summary>
-		/// Item built by the submit handler. GetAttachment writes into it, so it must be created
-		/// before that call.
+		/// Item built by the submit handler. GetAttachments writes into it and BuildConfirmation
+		/// reads its ID, so it must be created before either call.
 		/// </summary>
 		private MantisItem _mItem;
 		
@@ -102,6 +103,10 @@
 				_nPID = int.Parse(strPID);
 			}
 						
+			// Lets the visitor pick several files in the one upload field. A browser that does not
+			// know the attribute ignores it and still posts a single file.
+			this.fileUpload.Attributes["multiple"] = "multiple";
+
 			this.txtDesc.Focus();
 		}
 
@@ -147,11 +152,11 @@
 						_mItem.Custom1 = txtCust1.Text;
 						_mItem.Custom2 = txtCust2.Text;
 						
-						GetAttachment(); //fills Attachment collection if there is one
+						List<string> attachedNames = GetAttachments(); //fills Attachment collection if there are any files
                        
 						// The success message reads _mItem.ID after this call returns.
 						MantisServiceLib.Helpers.AddItemExternal(this.Page, _mItem);
-						LabelError.Text = String.Format("Your Item has been added sucessfully.  The new Item ID is {0}.", _mItem.ID);
+						LabelError.Text = BuildConfirmation(attachedNames);
 					}
 					catch
 					{
@@ -165,30 +170,84 @@
 			}
 		}
 		
-		private void GetAttachment()
-		{
-			//if we have an attachment let's start the process
-			if(fileUpload.Value != String.Empty)
+		/// <summary>
+		/// Collects the files posted by fileUpload, in the order in which the browser sent them.
+		/// The list is empty when the visitor chose no file.
+		/// </summary>
+		private List<HttpPostedFile> GetChosenFiles()
+		{
+			List<HttpPostedFile> chosen = new List<HttpPostedFile>();
+			HttpFileCollection posted = Request.Files;
+
+			// Files picked together arrive as separate entries under the same key. A lookup by
+			// name, which PostedFile does, returns only the first, so the entries are walked by
+			// index instead.
+			for(int i = 0; i < posted.Count; i++)
+			{
+				// Other upload fields have other keys. A form sent without a choice can still
+				// carry an entry for this field, with an empty file name.
+				if(posted.GetKey(i) == fileUpload.Name && posted[i].FileName != String.Empty)
+				{
+					chosen.Add(posted[i]);
+				}
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// Adds every chosen file to _mItem and returns the file names that were used. All files
+		/// of one submission share the text of txtAttachDesc as their description.
+		/// </summary>
+		private List<string> GetAttachments()
+		{
+			List<string> names = new List<string>();
+			MantisItemAttachmentFullDetailColl atts = new MantisItemAttachmentFullDetailColl(); // we output a collection
+
+			foreach(HttpPostedFile file in GetChosenFiles())
 			{
 				MantisItemAttachmentFullDetail att = new MantisItemAttachmentFullDetail();
-				att.AttStream = fileUpload.PostedFile.InputStream as System.IO.Stream;
-				att.ContentType = fileUpload.PostedFile.ContentType;
+				att.AttStream = file.InputStream as System.IO.Stream;
+				att.ContentType = file.ContentType;
 				att.FileCRC = 0;
-				att.FileLength = fileUpload.PostedFile.ContentLength;			
+				att.FileLength = file.ContentLength;
 				att.Description = txtAttachDesc.Text;
 				
 				// Keeps only the last path segment, whichever of the two separators the browser
 				// sent. For example, "C:\docs\log.txt" splits into C:, docs and log.txt, which
 				// gives log.txt. Trimming first stops a trailing slash from leaving an empty last
 				// segment.
-				string[] path = fileUpload.PostedFile.FileName.Trim('\\','/').Split('\\', '/');
+				string[] path = file.FileName.Trim('\\','/').Split('\\', '/');
 				att.FileName = path[path.Length - 1];
-				MantisItemAttachmentFullDetailColl atts = new MantisItemAttachmentFullDetailColl(); // we output a collection
 				atts.Add(att);
-				// Replaces the collection rather than appending, so only one attachment is sent
-				// per item.
+				names.Add(path[path.Length - 1]);
+			}
+
+			// Without a file the item's own AddedAttachments value is left untouched.
+			if(names.Count > 0)
+			{
 				_mItem.AddedAttachments = atts;
 			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the success message for the added item. The attached files are counted and named
+		/// only when there are any.
+		/// </summary>
+		private string BuildConfirmation(List<string> names)
+		{
+			string message = String.Format("Your Item has been added sucessfully.  The new Item ID is {0}.", _mItem.ID);
+
+			if(names.Count > 0)
+			{
+				// The label writes its text as HTML, so the names are encoded to show as they are.
+				string nameList = HttpUtility.HtmlEncode(String.Join(", ", names.ToArray()));
+				message += String.Format("  Files attached ({0}): {1}.", names.Count, nameList);
+			}
+
+			return message;
 		}
 	}
 }
